The friends leaderboard starts a brand-new fill every time it is refreshed, and it is refreshed from many places: start, resume, score submission, scene changes and completed graph requests. Nothing stops earlier fills, so several can run at once. Each one can start its own score request, and each one overwrites the rows whenever it happens to finish. A fill that is still waiting can also refill the rows after the board has gone offline or logged out. On top of that, friends who arrive during the short wait for a friend list are shown without their scores ever being loaded.

Refreshing should be latest-wins. Only the newest fill may write rows. Going offline or logging out, or disabling the board, should cancel any fill in progress. No more than one score request should run at a time. Scores should be loaded for the friends that are actually shown.

Today every path into `UpdateLeaderboard()` that finds the device online and logged in calls `PopulateLeaderboard()`, which does nothing but `StartCoroutine( DoPopulateLeaderboard() )`. There is no handle on that coroutine and nothing records that one is already running. The triggers are numerous. Start, resume, `ScoresSubmitted`, `SceneChanged` and `graphRequestCompletedEvent` all lead here, and elsewhere in the program the scene controller also finds the board and calls `UpdateLeaderboard()` directly. So two or three fills started within a frame or two of each other is the normal case, not an edge case.

Each of those fills runs the whole pipeline independently. It waits for login and an id, then calls `yield return StartCoroutine( FacebookUserController.GetScores() )` if there are friends, then waits up to two seconds for friends, then snapshots, sorts and writes the row pool. Two fills started in the same frame with friends already loaded therefore launch two concurrent `GetScores` requests against the same shared friend data. Both then write every row, and whichever finishes last decides what is on screen. Its snapshot is not necessarily the newest.

The same lack of ownership shows up when the state changes. If a fill is parked in the login or friend wait loop and the device goes offline, the else branch of `UpdateLeaderboard()` hides the container and shows the connectivity message. The old fill keeps running, though. When it wakes up it activates and fills rows under the hidden container, and those stale rows are what appears the next time the container is switched on. Disabling the component while the GameObject stays active also leaves the fill running, because only deactivating the object stops its coroutines.

There is also an ordering fault inside the fill. Scores are requested only if `FacebookUserController.friends.Count > 0` at the moment the fill reaches that point. The two-second wait for a friend list comes afterwards. If the list is empty at first and friends arrive during the wait, the loop exits and those friends go into the sorted snapshot without any score request having been made for them. Today that case simply skips the request.

My fix is a generation number, `fillGeneration`. `PopulateLeaderboard` bumps it through a small `CancelFill()` helper and passes the new value into `DoPopulateLeaderboard( int generation )`. After every wait, the fill asks `IsSuperseded( generation )` and ends with `yield break` if a newer refresh, or a cancellation, has moved the number on. The row-writing loop has no yields, so a fill either writes all rows from its own snapshot or writes none. Checking only after waits is therefore enough to guarantee that only the latest fill touches rows.

I considered keeping a handle and calling `StopCoroutine` on the previous fill instead. It looks natural, but it doesn't cover the nested request. `yield return StartCoroutine( ... )` starts `GetScores` as its own coroutine on this behaviour. Stopping the outer fill would most likely leave the inner request running while nothing knows about it, and the next fill would start a second one. A generation check lets the superseded fill unwind at its next resume without tearing down work that a newer fill may want to reuse. `StopAllCoroutines` is kept for the one place where everything really should stop, which is `OnDisable`.

To keep requests from overlapping, I route the request through a small wrapper, `RequestScores()`. It sets `scoresRequestRunning`, records how many friends existed when it began in `scoresRequestFriendCount`, yields on `GetScores`, and clears the flag. When a fill reaches the score step and a request is already running for the same number of friends, it waits for that request and reuses its results. If the count differs, the running request most probably predates some of the friends, so the fill waits for it to end and then runs its own. Either way no two requests run at once. A superseded fill never cancels a request, it just stops waiting on it.

Take the example of `Start` and `SceneChanged` firing in the same frame, logged in, with three friends loaded. Under the present lines, fill A and fill B each start `GetScores`, so two requests run in parallel and both write all rows. Under the new lines, A gets generation 1, starts the request with the count set to 3, and yields. B bumps the generation to 2, finds a request running for 3 friends, and waits on the flag. When the request ends, A resumes, sees 1 ≠ 2 and stops. B sees the flag clear on its next frame and fills the rows. That is one request and one write.

The ordering fault is fixed by moving the score step after the friend wait. When friends are already present, the wait loop's condition is false at once and the behaviour matches today: score, then fill. When the list starts empty and five friends appear after half a second, the present code skips the request entirely. The new code leaves the wait with a count of 5 and requests scores for them. With no friends after two seconds, both versions skip the request and fill with only the local player.

Cancellation covers the two states that hide the list. The offline/logged-out else branch of `UpdateLeaderboard()` calls `CancelFill()` before it changes any visibility, so a parked fill stops instead of refilling hidden rows. `OnDisable` calls `StopAllCoroutines()`, bumps the generation and clears `scoresRequestRunning`. Because the wrapper is one of the coroutines stopped there, it can no longer clear the flag itself, and leaving the flag set would make every later fill wait forever. That reset is the one piece of state handling that has to be paired with stopping coroutines. A visible difference for callers is that disabling the component now stops a fill in progress, matching what deactivating the object already did.

The snapshot and row logic stay as they are: the copy of the friend list, the local entry from `PlayerPrefs`, the sort by `PlayerScoreComparer`, the nonzero-score rule and the rank text. So the rows a test reads after a single refresh are unchanged. The login-button and connectivity-message branches still set the same objects active and inactive, so the logged-out expectations on `leaderboardContainer` and `facebookLoginButton` still hold. Portrait callbacks from superseded fills still write to the material created for that fill's rows, besides caching the image in `FacebookUserController`. They stay as harmless as they are today.

Several comments need updating to stay accurate: the header, which now states the latest-wins rule, the note beside `PopulateLeaderboard()` in `UpdateLeaderboard()`, and the comments in the fill about the waits and about why scoring now comes after the friend wait.

A test should call `UpdateLeaderboard()` twice in one frame with friends loaded and check that `GetScores` is entered once and that rows are written once from the second call. It should refresh while logged in but with no id, then switch to offline before the id arrives, and check that no row becomes active. It should start with an empty friend list, add friends within the two-second window, and check that their scores are requested. Finally it should disable the component mid-request and confirm that a later refresh still completes rather than waiting on a stale flag.

@@ -3,8 +3,9 @@
  * UpdateLeaderboard is reached from Start, app resume and three static events, and it picks which
  * of the login button, connectivity message or list is shown. When online and logged in, it starts
  * a coroutine that loads friend scores, adds the local player, sorts by the selected level and
- * fills a fixed pool of row objects. Fetched portraits are cached back into
- * FacebookUserController.
+ * fills a fixed pool of row objects. Only the latest fill may write rows: each refresh supersedes
+ * the one before it, going offline or logged out cancels it, and at most one score request runs
+ * at a time. Fetched portraits are cached back into FacebookUserController.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
 
 	public List<GameObject> leaderboardObjects = new List<GameObject>();
 
+	// Bumped by every refresh and whenever the list stops being shown. A fill that finds the number
+	// changed after one of its waits has been superseded and stops without touching any row.
+	int fillGeneration = 0;
+
+	// True while a score request started by this board is still running, so a newer fill can wait
+	// for it rather than start a second request alongside it.
+	bool scoresRequestRunning = false;
+
+	// Number of friends that existed when the running score request began.
+	int scoresRequestFriendCount = 0;
+
 	/// <summary>
 	/// Sorts the highest score first for Game.SelectedLevel, because b is compared against a:
 	/// scores 4 and 9 sort as 9, 4.
@@ -44,6 +56,13 @@
 		FacebookUserController.ScoresSubmitted -= UpdateLeaderboard;
 		SceneController.SceneChanged -= UpdateLeaderboard;
 		FacebookManager.graphRequestCompletedEvent -= UpdateLeaderboard;
+
+		// Stops any fill and score request in progress, as deactivating the object already does.
+		// The stopped request can no longer clear its own flag, so it is cleared here and the next
+		// refresh starts over.
+		StopAllCoroutines();
+		CancelFill();
+		scoresRequestRunning = false;
 	}
 
 	void Start() {
@@ -82,12 +101,16 @@
 			leaderboardScrollBar.SetActive( false );
 
 			// This only starts a coroutine, so the container is switched back on at once and its
-			// rows fill in over later frames.
+			// rows fill in over later frames. Any fill still in progress from an earlier refresh is
+			// superseded and stops at its next wait.
 			PopulateLeaderboard();
 			leaderboardContainer.SetActive( true );
 			leaderboardScrollBar.SetActive( true );
 		}
 		else {
+			// A fill still waiting for login, friends or scores would otherwise refill the hidden
+			// rows later for a state that no longer holds.
+			CancelFill();
 			localUserImage.material.mainTexture = defaultFriendImage;
 			// Reachability is checked first, so when the device is offline and logged out the
 			// connectivity message wins over the login button.
@@ -108,18 +131,41 @@
 	}
 
 	void PopulateLeaderboard() {
-		StartCoroutine( DoPopulateLeaderboard() );
-	}
-
-	IEnumerator DoPopulateLeaderboard() {
+		CancelFill();
+		StartCoroutine( DoPopulateLeaderboard( fillGeneration ) );
+	}
+
+	/// <summary>
+	/// Marks any fill in progress as superseded, so it stops at its next wait without writing rows.
+	/// </summary>
+	void CancelFill() {
+		fillGeneration++;
+	}
+
+	bool IsSuperseded( int generation ) {
+		return generation != fillGeneration;
+	}
+
+	/// <summary>
+	/// Runs one score request and records how many friends it covers. It is left to finish even
+	/// when the fill that started it is superseded, so a newer fill can reuse its results.
+	/// </summary>
+	IEnumerator RequestScores() {
+		scoresRequestRunning = true;
+		scoresRequestFriendCount = FacebookUserController.friends.Count;
+		yield return StartCoroutine( FacebookUserController.GetScores() );
+		scoresRequestRunning = false;
+	}
+
+	IEnumerator DoPopulateLeaderboard( int generation ) {
 		// Waits each frame until a login and a user id exist, since the local entry is built from
-		// that id.
+		// that id. Every wait is followed by a check that no newer refresh has taken over; the row
+		// writing below has no waits, so a fill writes either all rows or none.
 		while( !FacebookLoginDialog.LoggedInToFacebook() || String.IsNullOrEmpty( FacebookUserController.id ) ) {
 			yield return new WaitForEndOfFrame();
-		}
-		if (FacebookUserController.friends.Count > 0)
-		{
-			yield return StartCoroutine (FacebookUserController.GetScores ());
+			if( IsSuperseded( generation ) ) {
+				yield break;
+			}
 		}
 		// With an empty friend list, waits at most two seconds for one, then goes on, possibly
 		// with only the local player.
@@ -127,6 +173,28 @@
 		while (FacebookUserController.friends.Count < 1 && Time.time < resumeTime)
 		{
 			yield return new WaitForEndOfFrame ();
+			if( IsSuperseded( generation ) ) {
+				yield break;
+			}
+		}
+		// Scores are loaded after the friend wait, so friends that arrive during it are scored too.
+		// A request already running for the same number of friends is waited for and reused;
+		// otherwise it is allowed to finish before a new one starts, so two never run at once.
+		if (FacebookUserController.friends.Count > 0)
+		{
+			bool reuseRunningRequest = scoresRequestRunning && scoresRequestFriendCount == FacebookUserController.friends.Count;
+			while( scoresRequestRunning ) {
+				yield return new WaitForEndOfFrame();
+				if( IsSuperseded( generation ) ) {
+					yield break;
+				}
+			}
+			if( !reuseRunningRequest ) {
+				yield return StartCoroutine( RequestScores() );
+				if( IsSuperseded( generation ) ) {
+					yield break;
+				}
+			}
 		}
 
 		// Works on a copy, so adding the local player and sorting leave the shared friends list
